Loading formulas only works through the Load dialog, and it takes one `.mate` file at a time. A set of formulas split over several files therefore cannot be opened together, and dragging a file from the file manager onto the main window does nothing.

Please let users drop one or more `.mate` files anywhere on the main window, and select several at once in the Load dialog. Either way, the formulas of all the files, in order, should replace the current list. Other dropped files are ignored. If any file cannot be read, the current formulas must stay untouched and the error be shown as usual.

The load handler opens an `OpenFileDialog` with only a filter set, so it works in the dialog's default single-selection mode. After that it reads `result[0]` into a temporary collection, clears the view model's `Formulas` and adds the items one by one. The comment there says it plainly: only the first selected file is read. Two things therefore limit the user to one file, the dialog's mode and the hard-coded index, and lifting only one of them would change nothing useful.

Dropping is simply absent. The constructor installs key and text handlers on the window, in tunnel and bubble form, but nothing for drag events, and it does not mark the window as a drop target. A file dragged over it finds nobody there to take it. Since the window already owns the load operation and its input wiring, this is the natural place for the drop as well.

The part worth keeping from the present load code is its order of work: read first, clear afterwards. If `Read` throws, the old formulas are still there. With several files that guarantee has to cover the whole set, so I move the reading into a private `LoadFormulas` that takes all the paths, reads every file, and only then touches `Formulas`. The dialog handler and the drop handler both call it, so the two routes cannot drift apart.

Inside it I give each file its own `ObservableCollection<Formula>` and gather the results in a plain list. Passing one shared collection to `Read` repeatedly would be shorter, but then the outcome would depend on whether `Read` clears its target or appends to it. The current call always hands it an empty collection, so that call says nothing either way. Keeping to an empty target per file means I rely only on what is already relied upon.

As an example, take `a.mate` with two formulas and `b.mate` with three. Today the dialog lets the user pick only one of them, and whichever it is becomes the whole list, so two or three formulas appear. With the new code both can be selected, the paths arrive as an array of two, and `Formulas` ends up with five items in the order the dialog returns the files. If `b.mate` is damaged, `Read` throws on the second pass, before `Clear` runs, and the old list survives although `a.mate` was read without trouble. Picking a single file gives the same result as before.

For the drop I need local paths, because `MateFileService.Read` is called with a path string. `GetFiles` on the drag data returns storage items and can return null when the drag carries no files at all, for example dragged text. I keep only `IStorageFile` items, so a folder that happens to be called `old.mate` is not taken for a document, and I skip items without a local path. The extension test ignores case. Dropping `notes.txt` together with `A.MATE` therefore loads `A.MATE` alone, while dropping just `notes.txt` leaves the list as it is.

The drag effect matters more than it looks. The drag arguments start out with the effects the source offers, which for a file manager often include a move. Leaving them alone on drop might tell the source that the file has been moved, and it could then remove it. So for formula files I narrow the effect to copy in both the drag-over and the drop handler, through one shared helper. If a source does not offer copy, the result is no effect, which is the right refusal.

Marking the whole window as a drop target has a side effect: drags that nobody here wants now reach it too. Without care the cursor would promise a drop that does nothing. When the helper finds no formula files and the window itself is the event source, it sets the effect to none. If the source is some child control with its own drop support, I leave the effect untouched, because that control should decide. I do not know that any such child exists, but a window-wide handler should not overrule one.

I register both handlers with the default options of `AddHandler`, unlike the neighbouring input handlers, which ask for handled events too. A child that has already dealt with a drag should win, and there is no focus problem here that calls for a tunnel. Once the window accepts formula files it marks the event handled.

A drop replaces the list and does not append to it. Appending might be convenient, but then the same file would do different things depending on how it was opened, and nothing on screen would explain why. The dialog already replaces without asking, so the drop does the same. Loading while a formula is being edited gets no new treatment either; the dialog handler checks nothing of the kind before it clears the list, and a rule for that would have to cover both routes.

Errors go the same way as in the dialog handler: the drop handler catches and puts the exception text into `CompilerMessageText`. With several files that text probably does not always say which one failed, as that depends on the exception. I accept this, since the list stays intact and the files can be retried singly. The application creates the window with its parameterless constructor and then sets a data context, and neither step is affected, because the new registrations live entirely inside the constructor.

Tests should pin down the all-or-nothing rule first: with one good and one broken file, `Formulas` keeps its old items. Next come the order and total across two good files, and the single-file case. For the drop, the useful checks are an upper-case extension, a mixture with a foreign file, a drag with no files at all, and that the effect after an accepted drop is copy and never move. The dialog itself is best checked by hand.

@@ -5,7 +5,8 @@
  * language and tab state here. Window width is mapped to control sizes through fixed breakpoints.
  * Tunnelling key and text handlers catch input before the focused control and forward it to the
  * math editor's command object. Button handlers export, copy, save and load formulas, and send any
- * exception text to CompilerMessageText.
+ * exception text to CompilerMessageText. Formula files dropped on the window are loaded the same
+ * way as files chosen in the load dialog.
  */
 using System.Collections.Specialized;
 using ElraNex.App.Controls;
@@ -59,6 +60,11 @@
 		AddHandler(TextInputEvent, OnPreviewInputText, RoutingStrategies.Tunnel, handledEventsToo: true);
 		AddHandler(KeyUpEvent, OnEditorSurfaceKeyUp, RoutingStrategies.Bubble, handledEventsToo: true);
 		AddHandler(TextInputEvent, OnEditorSurfaceTextInput, RoutingStrategies.Bubble, handledEventsToo: true);
+		// The whole window takes dropped formula files. Drags that a child control has already
+		// handled do not reach these handlers.
+		DragDrop.SetAllowDrop(this, true);
+		AddHandler(DragDrop.DragOverEvent, OnFormulaFilesDragOver);
+		AddHandler(DragDrop.DropEvent, OnFormulaFilesDrop);
 		// Before the first layout Bounds.Width is 0, so the explicit Width is used, or 0 when it
 		// is unset (NaN). Width 0 turns every size flag off, so both titles stay visible and
 		// UpdateCompactEditorLayout(true) runs.
@@ -406,6 +412,7 @@
 		{
 			var result = await new OpenFileDialog
 			{
+				AllowMultiple = true,
                 Filters = new List<FileDialogFilter>
                 {
                     new() { Name = Localization.Translation.Tr("Filter.Mate"), Extensions = { "mate" } }
@@ -415,19 +422,33 @@
 			if (result is null || result.Length < 1)
 				return;
 
-			// The file is read into a new list first. If Read throws, the current formulas stay as
-			// they were and the error goes to the message text.
-			var loaded = new System.Collections.ObjectModel.ObservableCollection<Formula>();
-			// Only the first selected file is read.
-			MateFileService.Read(result[0], loaded);
-			MainWindowViewModel.Instance.Formulas.Clear();
-			foreach (var formula in loaded)
-				MainWindowViewModel.Instance.Formulas.Add(formula);
+			LoadFormulas(result);
 		}
 		catch (Exception message)
 		{
 			MainWindowViewModel.Instance.CompilerMessageText = message.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the formula list with the formulas of all given files, in the order of the paths.
+	/// Every file is read before the list is touched, so if Read throws, the current formulas stay
+	/// as they were and the caller reports the error.
+	/// </summary>
+	private static void LoadFormulas(IEnumerable<string> paths)
+	{
+		var loaded = new List<Formula>();
+		foreach (string path in paths)
+		{
+			// Read always gets an empty collection of its own, one per file.
+			var fromFile = new System.Collections.ObjectModel.ObservableCollection<Formula>();
+			MateFileService.Read(path, fromFile);
+			loaded.AddRange(fromFile);
+		}
+
+		MainWindowViewModel.Instance.Formulas.Clear();
+		foreach (var formula in loaded)
+			MainWindowViewModel.Instance.Formulas.Add(formula);
 	}
 
 	private async void OnSettings(object? sender, RoutedEventArgs e)
@@ -480,6 +501,49 @@
 			MainWindowViewModel.Instance.EditSelectedFormulaCommand.Execute(null);
 	}
 	
+	private void OnFormulaFilesDragOver(object? sender, DragEventArgs e)
+	{
+		AcceptFormulaFiles(e);
+	}
+
+	private void OnFormulaFilesDrop(object? sender, DragEventArgs e)
+	{
+		try
+		{
+			var paths = AcceptFormulaFiles(e);
+			if (paths.Count > 0)
+				LoadFormulas(paths);
+		}
+		catch (Exception message)
+		{
+			MainWindowViewModel.Instance.CompilerMessageText = message.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the local paths of the dragged .mate files and sets the drag effect to match.
+	/// Folders and files of other types are ignored.
+	/// </summary>
+	private List<string> AcceptFormulaFiles(DragEventArgs e)
+	{
+		var paths = (e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+			.OfType<IStorageFile>()
+			.Select(file => file.TryGetLocalPath())
+			.OfType<string>()
+			.Where(path => path.EndsWith(".mate", StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		if (paths.Count > 0)
+		{
+			// Only a copy is reported, so the drag source never treats the files as moved away.
+			e.DragEffects &= DragDropEffects.Copy;
+			e.Handled = true;
+		}
+		// A child control that is a drop target itself decides about its other drags.
+		else if (ReferenceEquals(e.Source, this))
+			e.DragEffects = DragDropEffects.None;
+		return paths;
+	}
+
 	private async void OnPreviewInputKeyDown(object? sender, KeyEventArgs e)
 	{
 		if (e.Handled || !MainWindowViewModel.Instance.IsEditing || !IsEditorInputTarget(e.Source))
